Inbound socket events can only be handled by adding another branch to the big event chain in the socket relay. Any event name the chain does not know is silently dropped, and a script that wants to react to an event the relay already handles has to be wired in by editing the relay too. We want other scripts to be able to subscribe to an inbound event by name and receive the same payload the built-in handling sees. They should also be able to unsubscribe again. A failing subscriber must not break the others.

GetData is the single entry point for inbound traffic. It takes element 0 of the array and reads the event name from "en", trimming the quotes. If there is a "data" field, it re-parses that field's text, with its outer quotes trimmed, into a fresh JSONObject. It then runs a long series of independent if statements, each comparing eventName against a literal and calling into GameManage, DataManager, HomeScreenManager, PrivateTabel and so on. When no literal matches, nothing happens. There is no fallback and no log line beyond the "Recive data" and "Event Recieved" prints near the top.

That makes the relay a bottleneck for every feature that needs a server event. A new screen that wants to listen for an event has to get a branch here, which hard-codes a reference to that screen's singleton. That is how this class came to know about FacebookScript, TableScreenManager, PrivateTabel and the rest. The same applies to a second consumer of an existing event. Today "move" goes only to GameManage.OnPlayerChal. Anything else interested in moves would need that branch changed.

What I want is a registration point keyed by event name. Scripts add a handler for "move" or "tableInfo" and get the unwrapped payload. I considered making the dictionary an instance field and exposing AddEventListener through TestSocketIO.Instance, in the same way callers reach SendData. But the component is not guaranteed to be permanent. Awake calls DontDestroyOnLoad and sets Instance, yet TableScreenManager destroys TestSocketIO.Instance.gameObject when leaving a table, so a later component would start with an empty table and every subscriber would silently lose its registration. A static Dictionary<string, Action<JSONObject>> sidesteps that. The registration methods become static as well, so a script can subscribe in its own Awake or OnEnable even before the relay's Awake has run. That removes an ordering dependency a subscriber would otherwise have to think about.

I also considered replacing the if chain with the dictionary and registering the built-in handlers into it. It would be tidier, but it would reorder side effects. The potLimitOver gate depends on notwait and a coroutine on this component, and several branches touch more than one manager in a fixed order. The branches stay exactly as they are. The listeners run after them, at the very end of GetData. That keeps every current behaviour byte for byte and only adds behaviour when someone has registered.

One delegate per event name, combined with +, keeps the storage simple. AddEventListener reads the existing delegate with TryGetValue, which leaves it null if missing. It stores existing + handler. Adding null to a delegate yields the handler itself, so the first registration needs no special case. RemoveEventListener subtracts the handler. If the result is null, it drops the key so the dictionary does not fill with empty entries. A null or empty event name or a null handler is simply ignored in both methods. Registering the same handler twice makes it run twice, which is ordinary delegate semantics. I say so in the doc comment and suggest pairing the call with RemoveEventListener in OnDestroy.

The dispatch takes the delegate's invocation list and calls each entry separately inside a try/catch, logging failures with Debug.LogError in the "[SocketIO]" style the file already uses. Without that, one subscriber that throws would stop every later subscriber for the same event. Iterating the invocation list also gives a snapshot, so a handler that unsubscribes itself while being called does not disturb the loop.

Exactly what the listener receives matters. It gets the local data after the "data" unwrap, the same object the built-in branches get. None of the branches reassign data after the unwrap. The join branch builds a separate tempdata, and the others read fields or call ToString, so the object a listener sees is the same one the built-in handler saw. Envelopes without a "data" field pass the whole element-0 envelope, matching what the built-in handlers get in that case.

Take [{"en":"tableInfo","data":"{\"seats\":5}"}] as an example. Today eventName is tableInfo, the payload becomes a JSONObject holding seats 5, and no comparison matches, so the message disappears. With the change and no registration, the same thing happens: the TryGetValue misses and GetData returns. With a handler registered for "tableInfo", that handler is called once with the seats 5 object. Now take a "move" envelope. Today GameManage.Instance.OnPlayerChal(data) runs and GetData ends. Afterwards OnPlayerChal still runs first, and then each "move" listener receives the same data.

There are some edge cases. If a built-in branch throws, for example startGame in game mode 1 or 4 on a payload missing "turn" so that reading "turn" throws, GetData exits before the listener block and listeners for that event do not run. That is consistent with "after the built-in handling completes", and I say so in the comment rather than wrap the existing branches, which would change their error behaviour. potLimitOver listeners run even while notwait is false, because the gate belongs to the built-in branch's condition and not to the listener block. A subscriber that needs debouncing has to do its own. Listeners are called on whatever thread GetData runs on, the same as the existing managers, so there is nothing new to marshal.

Besides the methods and the field, the file needs a using for System.Collections.Generic, since Dictionary is not imported yet. Action already comes from the existing using System. The header comment lists GetData's targets as GameManage, DataManager, HomeScreenManager and other managers, and it should also mention registered handlers. The GetData summary says at most one branch matches. That stays true, but it should also say that registered handlers are called after the branches with the same payload. SendData, SendDataWithoutObject, getbootslist and every existing caller are untouched, so everything that compiles today still compiles and sends the same messages.

A test should pin down that a handler registered for an unknown event name receives the unwrapped payload and not the envelope. It should check that a handler for a known event runs after the built-in handler and that two handlers on one name both run even when the first throws. After RemoveEventListener, the handler should no longer be called and the key should be gone once the last handler is removed. Finally, registrations made before a relay component is destroyed should still fire on a component created later.

@@ -6,6 +6,8 @@
  * getbootslist separately posts an HTTP form to the base address in myIp. Inbound messages arrive
  * at GetData, which unwraps an envelope into an event name and a payload and passes the payload to
  * GameManage, DataManager, HomeScreenManager and other managers according to the event name.
+ * Other scripts can also register their own handlers for an event name through AddEventListener;
+ * GetData calls them after its built-in handling, so a new event needs no new branch here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace tp
@@ -53,6 +56,13 @@
         /// again.
         /// </summary>
         bool notwait = true;
+
+        /// <summary>
+        /// Handlers registered by other scripts, keyed by event name. The table is static so that
+        /// registrations survive when this component is destroyed and a new one publishes itself
+        /// as Instance.
+        /// </summary>
+        static Dictionary<string, Action<JSONObject>> eventListeners = new Dictionary<string, Action<JSONObject>>();
 
         void Awake()
         {
@@ -141,7 +151,8 @@
         /// optional "data" payload. For example, [{"en":"turn","data":"{...}"}] gives the event
         /// name turn and a payload parsed from the inner string. The handlers below are separate if
         /// statements rather than else-if, so every comparison runs, but the event names differ and
-        /// at most one branch matches.
+        /// at most one branch matches. Handlers registered through AddEventListener for the event
+        /// name are called after these branches complete, with the same payload they received.
         /// </summary>
         public void GetData(JSONObject data)
         {
@@ -474,6 +485,25 @@
                     PrivateTabel.Instance.showErr(data.GetField("msg").ToString().Trim('"'));
                 }
             }
+
+            // Registered listeners run last. Each one is called on its own so that an exception
+            // in one handler is logged and does not stop the others. The potLimitOver gate does
+            // not apply here; listeners receive every potLimitOver event.
+            Action<JSONObject> listeners;
+            if (eventListeners.TryGetValue(eventName, out listeners))
+            {
+                foreach (Action<JSONObject> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(data);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("[SocketIO] Listener for " + eventName + " failed: " + e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -501,5 +531,48 @@
         public void SendDataWithoutObject(string eventName)
         {
         }
+
+        /// <summary>
+        /// Registers a handler for an inbound event name. GetData calls it with the same payload
+        /// the built-in handlers receive, after they have run. Registering the same handler twice
+        /// makes it run twice, so scripts should pair this with RemoveEventListener, typically in
+        /// OnDestroy.
+        /// </summary>
+        public static void AddEventListener(string eventName, Action<JSONObject> handler)
+        {
+            if (string.IsNullOrEmpty(eventName) || handler == null)
+            {
+                return;
+            }
+            Action<JSONObject> existing;
+            eventListeners.TryGetValue(eventName, out existing);
+            eventListeners[eventName] = existing + handler;
+        }
+
+        /// <summary>
+        /// Removes one registration of a handler added through AddEventListener. Removing a
+        /// handler that is not registered does nothing.
+        /// </summary>
+        public static void RemoveEventListener(string eventName, Action<JSONObject> handler)
+        {
+            if (string.IsNullOrEmpty(eventName) || handler == null)
+            {
+                return;
+            }
+            Action<JSONObject> existing;
+            if (!eventListeners.TryGetValue(eventName, out existing))
+            {
+                return;
+            }
+            existing -= handler;
+            if (existing == null)
+            {
+                eventListeners.Remove(eventName);
+            }
+            else
+            {
+                eventListeners[eventName] = existing;
+            }
+        }
     }
 }
